When a moving or spinning object breaks apart, its gibs ignore how the object itself was moving. They get only their random throw, a share of the destruction velocity and a quarter of any hit knockback. A crate sliding fast or a wheel spinning in place shatters as if it had been standing still, and the pieces visibly stop dead. Designers should be able to set, per gib entry, how much of the source body's motion each piece keeps: its velocity at that piece's spawn point, including what the spin contributes, and its spin. Existing configurations must behave exactly as today.

Today OnDestroyCustom builds each gib's velocity from three sources. The first is a random force between minimumForce and maximumForce, turned into a velocity through Time.fixedDeltaTime, TimeManager.LegacyForceMultiplier and the gib's mass, and mirrored on x by the sign of the spawn transform's lossy scale. The second, when a DamageableObjectBase is present, is destructionVelocity scaled by incomingDamageVelocityFactor. The third, when a HitKnockback is present, is a quarter of externalHitVelocity. Spin comes only from AddTorque with a random value between minimumTorque and maximumTorque, also mirrored.

Nothing looks at the physical motion of the object being destroyed. If the object has a Rigidbody2D moving at some speed, or is rotating, that motion is lost the moment it breaks. The effect is most visible on fast projectiles, rolling objects and anything knocked around by physics rather than by a hit that went through HitKnockback. destructionVelocity and externalHitVelocity describe what hit the object, not how it was already moving, so they cannot stand in for it.

The wanted behaviour is that each gib can keep a share of the source's motion, chosen per CreatedGib entry. For velocity, the right quantity is not the body's linear velocity alone but the velocity of the body at the gib's spawn point. For a spinning object, a piece on the rim moves tangentially even when the centre is at rest. Rigidbody2D already provides GetPointVelocity, which takes a world point and returns linear velocity plus the rotational contribution. It does the degrees-to-radians conversion and uses the body's centre of mass, so I use it rather than reimplementing the cross product. For spin, the gib gets a share of the body's angularVelocity, which stays in degrees per second on both sides.

I add two floats to CreatedGib: inheritedVelocityFactor and inheritedSpinFactor. They are separate because a designer may want pieces to fly off along the rotation without all spinning at the same rate, or the other way round. Both default to zero. That matters for existing prefabs, whose serialized entries will read the missing fields as zero. It also matters for code that builds CreatedGib with an object initializer, such as the looks test that sets up a creator, fills createdGibs and calls OnDestroyCustom. With zero factors the new code adds nothing, so those gibs get exactly the velocity and torque they get today.

To find the source body I look up the Rigidbody2D once, before the loop, with GetComponentInParent, which also checks the object itself. I look it up at destroy time rather than in Start, the way HitKnockback is already fetched inside OnDestroyCustom. There are two reasons. The test path calls OnDestroyCustom on a freshly added component whose Start has not run. And a destructible part often has no body of its own and is carried by a body on a parent, such as a panel on a vehicle, so its pieces should inherit the vehicle's motion. When no body is found the step is skipped entirely.

The inherited motion is applied after the HitKnockback contribution, in a small static helper, ApplyInheritedMotion. It takes the gib instance, its CreatedGib and the source body. I keep it separate so the loop body reads the same as before, with one guarded call added. Each factor is checked against zero before any work is done, so an entry that only wants spin does not query point velocity.

Mirroring needs a decision. The random force and torque are multiplied by direction because they are authored in the object's local, possibly flipped, frame. The source body's velocity and angular velocity are already in world space, so flipping them would be wrong. A mirrored object moving right must still throw its pieces right. The inherited values are therefore added without direction, and the helper's comment says so.

On ordering with the torque: AddTorque accumulates a torque that the physics step applies later. Adding directly to angularVelocity in the same frame does not overwrite it. The random torque's effect lands on top of the inherited spin at the next step, which is what I want. Velocity is different because the loop assigns gibsInstance.velocity outright and then adds to it. My addition comes after that assignment, so it is not lost.

Some edge cases. A sleeping or static body reports zero velocity and zero angular velocity, so nothing changes. A kinematic body driven by MovePosition reports the velocity the engine derives for it, which is reasonable to inherit. Negative factors are not forbidden and would throw pieces against the motion. That is odd but harmless, and the same freedom incomingDamageVelocityFactor has today. The gib instance is created with no parent, so its own GetComponentInParent is irrelevant here. The source lookup happens on the destroyed object, which still exists while OnDestroyCustom runs.

An example with the present lines: a source body moving at (2, 0), spinning at 90 degrees per second, with a gib spawn point one unit above its centre of mass. The gib gets its random velocity plus any damage and knockback terms, and nothing for the source's motion. With the new lines, inheritedVelocityFactor 1 and inheritedSpinFactor 0.5, GetPointVelocity returns (2, 0) plus the tangential term. That term is about 1.571 radians per second times the perpendicular of (0, 1), which is (-1.571, 0), giving roughly (0.429, 0). That value is added to the gib's velocity, and 45 is added to its angular velocity. A gib spawned one unit below the centre instead picks up roughly (3.571, 0), so the two halves separate the way a spinning object's pieces should.

I also update the file's opening comment and the CreatedGib summary so they mention the inherited shares. The opening comment currently lists every velocity source, and leaving it out of date would mislead the next reader.

A test should pin down three things. First, an entry with both new factors left at zero produces the same velocity as before when the source has a moving Rigidbody2D. Second, an entry with inheritedVelocityFactor 1 on a body with known velocity and no rotation gains exactly that velocity, with zero random force configured so the comparison is exact. Third, an entry with inheritedSpinFactor set gains the scaled angular velocity in angularVelocity. A fourth case could confirm that a negative x scale on the spawn transform does not flip the inherited velocity.

@@ -3,6 +3,8 @@
  * thrown with random torque and velocity. Start caches the DamageableObjectBase, and
  * OnDestroyCustom uses it to pick burning or frozen prefab variants and to add the destruction
  * velocity. A HitKnockback on the same object adds a quarter of its external hit velocity.
+ * A Rigidbody2D on the object or a parent lets each gib keep a configured share of the source's
+ * velocity at the gib's spawn point and of its spin; with both shares at zero nothing is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// One gib spawn: prefab lists indexed by appearance, the spawn transform, force and torque
-	/// ranges, and the share of destruction velocity to inherit.
+	/// ranges, the share of destruction velocity to inherit, and the shares of the source body's
+	/// own motion (velocity at the spawn point and angular velocity) to inherit.
 	/// </summary>
 	[System.Serializable]
 	public class CreatedGib
@@ -28,6 +31,10 @@
 		public float minimumTorque;
 		public float maximumTorque;
 		public float incomingDamageVelocityFactor;
+		// Share of the source body's velocity at gibsTransform, including what its spin adds there.
+		public float inheritedVelocityFactor;
+		// Share of the source body's angular velocity given to the gib as spin.
+		public float inheritedSpinFactor;
 	}
 
 	public List<CreatedGib> createdGibs;
@@ -48,6 +55,10 @@
 
 	public void OnDestroyCustom()
 	{
+		// Looked up at destroy time so parts carried by a body on a parent inherit that body's
+		// motion; without any body the gibs get no inherited motion.
+		Rigidbody2D sourceBody = GetComponentInParent<Rigidbody2D>();
+
 		for (int i = 0; i < createdGibs.Count; i++)
 		{
 			CreatedGib gibData = createdGibs[i];
@@ -112,7 +123,32 @@
 				gibsInstance.velocity += hitKnockback.externalHitVelocity*0.25f;
 			}
 
+			if (sourceBody)
+			{
+				ApplyInheritedMotion(gibsInstance, gibData, sourceBody);
+			}
+
 		}
 
 	}
+
+	/// <summary>
+	/// Adds the share of the source body's motion configured for this gib. The velocity is the
+	/// source's velocity at the gib's spawn point, so a spinning object throws its pieces along
+	/// the direction of spin. Both values are already in world space and are not mirrored.
+	/// </summary>
+	private static void ApplyInheritedMotion(Rigidbody2D gibsInstance, CreatedGib gibData, Rigidbody2D sourceBody)
+	{
+		if (gibData.inheritedVelocityFactor != 0.0f)
+		{
+			Vector2 pointVelocity = sourceBody.GetPointVelocity(gibData.gibsTransform.position);
+			gibsInstance.velocity += pointVelocity*gibData.inheritedVelocityFactor;
+		}
+
+		if (gibData.inheritedSpinFactor != 0.0f)
+		{
+			// The random torque added earlier is applied on the next physics step on top of this.
+			gibsInstance.angularVelocity += sourceBody.angularVelocity*gibData.inheritedSpinFactor;
+		}
+	}
 }
